In the write-off print provider, the method that builds print models is hard to read. Inside nested loops it copies every header field and spells out the whole conversion of each record, so the actual flow (one model per document, one item per record, a running total) is buried. The handler for server documents has the same problem with its inline header copy. Make both methods read as short sequences of steps, with each field mapping standing on its own. This is a pure cleanup: printed values, their order and the handling of missing barcodes or stores must stay the same.

The model-building loop currently does three jobs at one level. It copies seven header fields from the document's properties onto the model, it converts each record into a ModelWriteoffItem with eleven assignments, and it adds the item and accumulates SumTotal. Only the last of these is really the loop's business. The other two are flat field mappings that take up most of the space, so someone checking how the total is formed has to read past every amount, cost and stock level first.

The server side has the same shape in the other direction. Once a record is recognised as a WriteoffDocument, seven of its fields are copied into a new WriteoffProperties right there, deep inside a foreach and an if. That copy is the counterpart of the header copy in the model builder: Number, Conception, Comment, DefaultStore, StoreTo, AccountTo and the date pass through both. A new header field probably means touching both places, yet today neither place has a name, and they sit far apart among unrelated steps.

I want three private helpers, one per mapping: FillModelProperties for properties to model, ToModelItem for record to item, and ToWriteoffProperties for server document to properties. Keeping them together in a private region puts the two header mappings next to each other, which is where someone extending the header would want them. The loops then say only what happens to each document and each record. All three can be static, because they use only their arguments and no provider state.

FillModelProperties takes the whole ModelWriteoff and assigns through model.Properties, instead of building a separate properties object and handing it back. The present code only ever assigns to members of model.Properties and never replaces that object, so I do not want to assume it can be replaced. Passing the model keeps exactly the same access pattern. The other two helpers return a new object, because the code they take over already creates one with an initializer.

ToModelItem needs more than the record. The product's department comes from the document's default store, through properties.DefaultStore?.GetDepartmentEntity(), and the existing comment points out that this differs from the sales invoice path. I pass the properties along and let the helper ask for the department, and the comment moves with that expression. Fetching the department once per document ahead of the inner loop is tempting, but it would change when and how often the store is asked, including for a document with no records. That is a separate decision and does not belong in a cleanup.

The barcode line is worth tidying while it moves. It tests Barcode against null and then reads Barcode again to reach its container, whereas the line above it already uses the null-conditional operator for the store. Writing it as documentItem.Barcode?.BarcodeContainer.ToModelBarcodeContainer() says the same thing in one read. When Barcode is null the whole chain is skipped and the result is null. When it is present, the conversion runs on its BarcodeContainer, exactly as now, including the case where that container itself is null.

The two cost values also look alike, since both build a ModelEvaluableDecimalValue with IsEvaluable set to false. I considered a small factory for them and decided against it. A helper would have to commit to a parameter type for CostForOne and CostWhole, and whether those are nullable still has to be checked. It would save very little on two adjacent lines that are already easy to compare, so they stay spelled out.

Take a record with no barcode, an Amount of 3, a CostForOne of 10 and a CostWhole of 30, in a document without a default store. Today the conditional yields null for Barcode, the department argument is null, Amount is 3, CostPrice holds 10 and CostPriceSum holds 30, both not evaluable. Under the new lines the helper receives the same record and properties. The null-conditional chain gives null for Barcode, the department is again null, and the amounts and costs come from the same members. The item is then added and its SumTotal joins the model's total just as before.

For the server direction, take a WriteoffDocument with number "15", comment "spoiled" and no target store. Today props gets Number "15", Comment "spoiled" and a null StoreTo from DocStoreTo. ToWriteoffProperties reads the same seven members and assigns them in the same order, so the result is the same. The type test around it stays where it is, so a record of another type still never reaches the mapping. I prefer that to filtering the list with a query, which would fail with a different exception if the list itself were null.

Order matters a little in the model builder. The header is filled before the records are walked, and the running total is added to model.Properties afterwards. The call to FillModelProperties takes the place of the assignments, so that sequence holds, and the helper does not touch SumTotal. Accumulating the total stays in the loop, because it concerns the document and not a single record; inside ToModelItem it would turn a plain conversion into something with a side effect on the model.

Nothing a caller uses changes: the helpers are private, and no public or protected signature moves. The property names have to be carried over exactly as they are spelled, Datе included, since they belong to types used elsewhere. The description at the top of the file remains correct, but it walks the reader through the class, so I add a short remark on where the field mappings are now found.

A test should pin the output and not the helpers. One document with two records, one with a barcode and one without, covers both barcode outcomes; it should check the order of the items, every mapped field and that the model's SumTotal equals the sum of the two items' totals. A second case without a default store should confirm that conversion still succeeds. For the server path, a list mixing a WriteoffDocument with another document type should give an entry for the first only, with all seven header values carried across.

@@ -6,7 +6,7 @@
  * received. ConvertToModels walks Containers and builds one ModelWriteoff per entry, copying the
  * header fields, including both stores. Each record is mapped to a ModelWriteoffItem with its
  * amounts, costs and stock levels. The parameterless constructor passes no items or properties and
- * marks the document as saved.
+ * marks the document as saved. The field mappings live in the private helpers at the end.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -58,33 +58,11 @@
                 var documentItems = container.Key;
                 var properties = container.Value;
                 
-                model.Properties.Number = properties.Number;
-                model.Properties.Date = properties.Datе;
-                model.Properties.Conception = properties.Conception.ToModelConception();
-                model.Properties.Comment = properties.Comment;
-                model.Properties.DefaultStore = properties.DefaultStore.ToModelStore();
-                model.Properties.StoreTo = properties.StoreTo.ToModelStore();
-                model.Properties.AccountTo = properties.AccountTo.ToModelAccount();
+                FillModelProperties(model, properties);
 
                 foreach (var documentItem in documentItems)
                 {
-                    // Unlike the sales invoice path, the product's department comes from the
-                    // document's default store, not from the item; with no default store it is
-                    // null.
-                    var modelItem = new ModelWriteoffItem
-                                    {
-                                        Product = documentItem.Product.ToModelProduct(documentItem.ProductSize, properties.DefaultStore?.GetDepartmentEntity()),
-                                        Barcode = documentItem.Barcode != null ? documentItem.Barcode.BarcodeContainer.ToModelBarcodeContainer() : null,
-                                        Container = documentItem.Container.ToModelContainer(),
-                                        MainUnit = documentItem.Product.MainUnit.ToModelMeasureUnit(),
-                                        Amount = documentItem.Amount,
-                                        ContainerCount = documentItem.ContainerAmount,
-                                        CostPrice = new ModelEvaluableDecimalValue { IsEvaluable = false, Value = documentItem.CostForOne },
-                                        CostPriceSum = new ModelEvaluableDecimalValue { IsEvaluable = false, Value = documentItem.CostWhole },
-                                        SumContainer = documentItem.Price,
-                                        AmountFrom = documentItem.RestInStoreFromBefore,
-                                        AmountTo = documentItem.RestInStoreToBefore
-                                    };
+                    var modelItem = ToModelItem(documentItem, properties);
 
                     model.Items.Add(modelItem);
                     model.Properties.SumTotal += modelItem.SumTotal;
@@ -109,16 +87,7 @@
                 // Records that are not WriteoffDocument instances are skipped without error.
                 if (record is WriteoffDocument doc)
                 {
-                    var props = new WriteoffProperties
-                                {
-                                    Number = doc.DocumentNumber,
-                                    Datе = doc.DateIncoming,
-                                    Conception = doc.Conception,
-                                    Comment = doc.Comment,
-                                    DefaultStore = doc.Store,
-                                    StoreTo = doc.DocStoreTo,
-                                    AccountTo = doc.AccountTo
-                                };
+                    var props = ToWriteoffProperties(doc);
 
                     // Item conversion is left to ConvertServerItemsToUiItems, which receives the
                     // server costs dictionary; ToList materializes the result into a new list that
@@ -133,5 +102,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Copies the header fields, including both stores, to the model.</summary>
+        private static void FillModelProperties(ModelWriteoff model, WriteoffProperties properties)
+        {
+            model.Properties.Number = properties.Number;
+            model.Properties.Date = properties.Datе;
+            model.Properties.Conception = properties.Conception.ToModelConception();
+            model.Properties.Comment = properties.Comment;
+            model.Properties.DefaultStore = properties.DefaultStore.ToModelStore();
+            model.Properties.StoreTo = properties.StoreTo.ToModelStore();
+            model.Properties.AccountTo = properties.AccountTo.ToModelAccount();
+        }
+
+        /// <summary>Maps one document record to a print model item.</summary>
+        private static ModelWriteoffItem ToModelItem(IncomingDocumentRecord documentItem, WriteoffProperties properties)
+        {
+            // Unlike the sales invoice path, the product's department comes from the
+            // document's default store, not from the item; with no default store it is
+            // null.
+            return new ModelWriteoffItem
+                   {
+                       Product = documentItem.Product.ToModelProduct(documentItem.ProductSize, properties.DefaultStore?.GetDepartmentEntity()),
+                       Barcode = documentItem.Barcode?.BarcodeContainer.ToModelBarcodeContainer(),
+                       Container = documentItem.Container.ToModelContainer(),
+                       MainUnit = documentItem.Product.MainUnit.ToModelMeasureUnit(),
+                       Amount = documentItem.Amount,
+                       ContainerCount = documentItem.ContainerAmount,
+                       CostPrice = new ModelEvaluableDecimalValue { IsEvaluable = false, Value = documentItem.CostForOne },
+                       CostPriceSum = new ModelEvaluableDecimalValue { IsEvaluable = false, Value = documentItem.CostWhole },
+                       SumContainer = documentItem.Price,
+                       AmountFrom = documentItem.RestInStoreFromBefore,
+                       AmountTo = documentItem.RestInStoreToBefore
+                   };
+        }
+
+        /// <summary>Collects the header fields of a server document.</summary>
+        private static WriteoffProperties ToWriteoffProperties(WriteoffDocument doc)
+        {
+            return new WriteoffProperties
+                   {
+                       Number = doc.DocumentNumber,
+                       Datе = doc.DateIncoming,
+                       Conception = doc.Conception,
+                       Comment = doc.Comment,
+                       DefaultStore = doc.Store,
+                       StoreTo = doc.DocStoreTo,
+                       AccountTo = doc.AccountTo
+                   };
+        }
+
+        #endregion
     }
 }
